The welcome page builds each of its six 'get started' entries by spelling out the same item in full. Every copy names its language id twice, once for the title and once for the subtitle, so a slip in one copy would pair a title with another entry's subtitle and still compile. Please state how such an entry is put together only once, so that each mode shows just what is particular to it. Which entries appear, their order, texts, icons and the commands they start must all stay exactly as they are.

The part of Update that fills GetStartedFiles consists of six conditional blocks, one per bit of welcomeItems. Each block adds a MasterUnitItem with the same four assignments: Name from the language manager's Text, SubName from its Tooltip, Icon from IconManager, and Command as a new OpenGetStartedCommand built on _mainDialogViewModel. Only three things really differ from block to block: the language id, the icon name and the welcome page mode.

The cause of the awkwardness is that this common shape has no home of its own. Because it is written out six times, the three values that matter sit among lines that never vary. The language id is worse off still, since it has to be typed twice per entry. If someone copies the block for eGetStarted3 to make a new one and changes only the Name line, the tile gets a new title over the old subtitle. Nothing in the compiler or in the types objects to that.

I want one private method that takes the three varying values and adds the finished item to GetStartedFiles. With the language id as a single parameter used for both Text and Tooltip, a title and subtitle from different ids can no longer arise at a call site. Each conditional then holds one call, preceded by the short comment that says which configuration or diagnosis it stands for. Those comments sit at the end of the Name lines today, and they are worth keeping because an id such as eGetStarted4 says nothing by itself.

I leave the bit tests where they are. Passing the mask and the flag into the method as well would shorten things further, but it would give the method two jobs and a call with five arguments, two of them plain integers standing next to each other and easy to swap. An explicit condition such as (welcomeItems & 8) != 0 reads well, and it is the call below it that needs to become short.

A table of entries with a loop over it is the other obvious route. It would need a small type or tuple to hold flag, id, icon and mode, and it would move the display order into the order of the table rows. For six fixed entries that is more machinery than the problem deserves. It would also unsettle the remark above the simulator test, which says that the order of the checks sets the display order and not the bit order. With the conditions left in place that remark stays true as written.

Take a welcomeItems value of 1. Under the present lines only the first condition holds, and the list receives one item: Name and SubName from eGetStarted0, the icon welcome_cfg0@png, and a command carrying EOfflineConfiguration. Under the new lines the same condition holds and the method is called with that id, that icon name and that mode. It assigns the same four properties from them, so the list again holds one identical item.

A value of 48 is the more telling case, because it sets both 16 and 32. Today the simulator entry is added first, with eGetStarted5, welcome_sim@png and EOfflineConfigurationSimulator, and local diagnosis follows with eGetStarted4, welcome_diag2@png and EOfflineDiagnosis. Afterwards the two calls stand in the same sequence and each call appends at once, so the simulator is still ahead of local diagnosis. With a value of 0 no condition is met, the method is never called, and no entry is added in either form.

The parameter for the language id is an int and not the type behind ID. The present lines already cast each id to int before indexing LangMan, so keeping the cast at the call and indexing with the int should resolve to the same indexer. The one thing to confirm with a build is that this indexer really takes an int, because a constant can convert to some other integer types where a variable cannot. The cast in all six places makes int by far the likeliest.

Inside the method I keep two separate lookups, one for Text and one for Tooltip, just as each block does now. Holding the looked-up entry in a local would also work, but it would change how often the language manager is asked, and that has nothing to do with the duplication. The assignments keep their sequence too: Name, SubName, Icon, Command. Should a lookup throw, it therefore throws at the same point, with the item not yet added and the change notification for GetStartedFiles not yet raised.

The method writes to the GetStartedFiles property directly and does not return an item. That keeps the calls short, at the price that the list must exist before the first call, which is no more than the present Add calls already demand. The notification stays after the last conditional, so a bound view still hears once about the list and not once per entry. I make the method private and put it in a region of its own behind the public methods, in keeping with how the class is divided.

Nothing outside the class has to follow. The main dialog view model creates this page view model once through its constructor and keeps it, and the plugin manager builds an AddMasterUnitCommand by itself; neither touches the way these entries are assembled. The public properties, MasterUnitItem and the OpenGetStartedCommand constructor keep their signatures, so the bindings in the view should be unaffected as well.

A test worth having would set WelcomePageMode to each single bit in turn and check that exactly one entry results, with title and subtitle coming from the same language id and with the expected icon. A second case with all six bits set, a value of 63, should pin the order: offline, online, remote configuration, remote diagnosis, simulator, local diagnosis. The mode inside the command is held privately, so a swapped mode would only show by running the command. For that reason I compare the six mode arguments with the present ones by eye, with particular care for the simulator and local diagnosis, where the numbering runs backwards.

@@ -522,73 +522,62 @@
             // entries.
             if ((welcomeItems & 1) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                                    {
-                                        Name = LangMan[(int)ID.eGetStarted0].Text,                          // offline configuration
-                                        SubName = LangMan[(int)ID.eGetStarted0].Tooltip,
-                                        Icon = IconManager["welcome_cfg0@png"],
-                                        Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineConfiguration)
-                                    });
+                // offline configuration
+                AddGetStartedEntry((int)ID.eGetStarted0, "welcome_cfg0@png", CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineConfiguration);
             }
 
             if ((welcomeItems & 2) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                {
-                    Name = LangMan[(int)ID.eGetStarted1].Text,                          // online configuration
-                    SubName = LangMan[(int)ID.eGetStarted1].Tooltip,
-                    Icon = IconManager["welcome_cfg1@png"],
-                    Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.EOnlineConfiguration)
-                });
+                // online configuration
+                AddGetStartedEntry((int)ID.eGetStarted1, "welcome_cfg1@png", CfgMasterGeneralViewModel.EWelcomePageMode.EOnlineConfiguration);
             }
 
             if ((welcomeItems & 4) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                {
-                    Name = LangMan[(int)ID.eGetStarted2].Text,                          // remote configuration
-                    SubName = LangMan[(int)ID.eGetStarted2].Tooltip,
-                    Icon = IconManager["welcome_cfg2@png"],
-                    Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.ERemoteConfiguration)
-                });
+                // remote configuration
+                AddGetStartedEntry((int)ID.eGetStarted2, "welcome_cfg2@png", CfgMasterGeneralViewModel.EWelcomePageMode.ERemoteConfiguration);
             }
 
             if ((welcomeItems & 8) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                {
-                    Name = LangMan[(int)ID.eGetStarted3].Text,                          // remote diagnosis
-                    SubName = LangMan[(int)ID.eGetStarted3].Tooltip,
-                    Icon = IconManager["welcome_diag@png"],
-                    Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.ERemoteDiagnosis)
-                });
+                // remote diagnosis
+                AddGetStartedEntry((int)ID.eGetStarted3, "welcome_diag@png", CfgMasterGeneralViewModel.EWelcomePageMode.ERemoteDiagnosis);
             }
 
             // Flag 32 is checked before flag 16, so the simulator entry appears before local
             // diagnosis. This order sets the display order, not the bit order.
             if ((welcomeItems & 32) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                {
-                    Name = LangMan[(int)ID.eGetStarted5].Text,                          // simulator configuration
-                    SubName = LangMan[(int)ID.eGetStarted5].Tooltip,
-                    Icon = IconManager["welcome_sim@png"],
-                    Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineConfigurationSimulator)
-                });
+                // simulator configuration
+                AddGetStartedEntry((int)ID.eGetStarted5, "welcome_sim@png", CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineConfigurationSimulator);
             }
 
             if ((welcomeItems & 16) != 0)
             {
-                GetStartedFiles.Add(new MasterUnitItem
-                {
-                    Name = LangMan[(int)ID.eGetStarted4].Text,                          // local diagnosis
-                    SubName = LangMan[(int)ID.eGetStarted4].Tooltip,
-                    Icon = IconManager["welcome_diag2@png"],
-                    Command = new OpenGetStartedCommand(_mainDialogViewModel, CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineDiagnosis)
-                });
+                // local diagnosis
+                AddGetStartedEntry((int)ID.eGetStarted4, "welcome_diag2@png", CfgMasterGeneralViewModel.EWelcomePageMode.EOfflineDiagnosis);
             }
 
             OnPropertyChanged("GetStartedFiles");
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds one entry to the list of 'get started' entries
+        /// </summary>
+        /// <param name="textId">Language id which supplies both the title and the subtitle</param>
+        /// <param name="iconName">Name of the icon to show</param>
+        /// <param name="mode">The welcome page mode applied by the command of the entry</param>
+        private void AddGetStartedEntry(int textId, string iconName, CfgMasterGeneralViewModel.EWelcomePageMode mode)
+        {
+            GetStartedFiles.Add(new MasterUnitItem
+            {
+                Name = LangMan[textId].Text,
+                SubName = LangMan[textId].Tooltip,
+                Icon = IconManager[iconName],
+                Command = new OpenGetStartedCommand(_mainDialogViewModel, mode)
+            });
         }
         #endregion
     }
